The test helper that drives the game runs frames until nothing is pending, with no upper bound. If a coroutine or queued SDK message never settles, for example a delayed ad whose wait never ends, the whole test run hangs. It never fails, and nothing shows what was printed up to that point. The helper should give up after a sensible amount of real time and fail with the output captured so far. A test should be able to ask for a tighter limit where it knows how long the work takes. One test should prove that the limit actually fires.

Today `Run` redirects the console to a fresh `StringWriter`, calls the action, and then spins `while (PlayerLoop.Frame()) { }` until `Frame` reports that nothing is left. That loop is the only thing between a test and its result. If a coroutine keeps rescheduling itself, or an SDK stub keeps queueing messages, the loop never exits. xUnit then just sits there, and the console text that would explain why is trapped in a writer nobody reads. The delayed full-screen test already shows that frames keep reporting pending work across real time: it measures at least 0.3 seconds spent inside `Run`. A coroutine that waits on real time is exactly the kind of thing that can stall.

I want `Run` to take an optional time limit in seconds, with a class-wide default, `DefaultRunSeconds = 5`. Five seconds is far above the 0.3-second wait that the slowest current test needs, so no existing test comes near it. A `System.Diagnostics.Stopwatch` starts right after the action, and each time `Frame` returns true the loop checks the elapsed time. Past the limit it throws a `TimeoutException` whose message carries the limit and everything the writer holds so far. The exception fails the test with a readable cause and stops the run from hanging.

I considered capping the number of frames instead, because it looks simpler. But the frame loop here busy-spins while a coroutine waits on real time, so 0.3 seconds of waiting can mean any number of frames depending on the machine. A frame cap would either be huge or flaky. Real time matches how the waits in this code are expressed, and the delayed-ad test already reasons in seconds. I also chose not to measure with `Time.realtimeSinceStartup`, because that belongs to the game's own clock stub, which the tests are checking. `Stopwatch` is independent of it. I write the name fully qualified rather than importing `System.Diagnostics`, because that namespace's `Debug` would become ambiguous with `UnityEngine.Debug` as soon as anyone writes `Debug` here.

Because the parameter is optional, every existing call such as `Run(() => Evledex4Unity.Instance.ShareFb())` compiles and behaves as before, just bounded at five seconds. `Touch` builds on `Run`, so it gets the same optional parameter and passes it through. That way a touch-driven test can tighten the limit too. The header comment currently says frames repeat "until no coroutine or queued SDK message is left". That sentence becomes incomplete, so I mend it to mention the limit and the failure that carries the printed text.

The delayed-ad test is where a tighter limit is meaningful. It passes 2 seconds, which still sits well above the 0.3-second lower bound it asserts. If the coroutine ever waits far longer than intended, the test fails instead of hanging. The comment there gains a clause about the limit. The existing `>= 0.3f` check stays as it is.

The new test has to prove that the limit fires. I don't have an endless coroutine to hand, but the delayed ad waits at least 0.3 seconds, so a limit of 0.05 seconds must run out first. The first `Frame` returns true because the wait is still pending, and by the time the elapsed time is checked, or on a later frame, it exceeds 0.05 while the coroutine is still waiting. So `Assert.Throws<TimeoutException>` pins the behaviour. With the old lines, a call with a limit argument would not even compile. With the default limit, the same call returns normally after about 0.3 seconds with "UnityCall.showFullAd(3)" in its output.

The edge case that matters is what the abandoned coroutine leaves behind. The tests in one class run one after another, and the scene is static. The pending delayed ad would otherwise fire during the next test's `Run` and print "showFullAd" into its output. That could break, for instance, the NoAds test that expects an empty string. So right after the throw, the new test runs `CancelPauseAd` through `Run`, which also drains any remaining frames, and asserts that no "showFullAd" appears. The existing test already relies on `CancelPauseAd` keeping a pending delayed ad from reaching the SDK. The console is still pointed at the failed run's writer after the throw, but the next `Run` redirects it again, so nothing leaks.

No other check changes or loosens. The old loop body was empty, and the new one only adds the time check.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests drive the game's ad and pay code the way the example host does. Each action runs,
  * then PlayerLoop.Frame repeats until no coroutine or queued SDK message is left, and the captured
- * console text is checked. The static constructor builds the scene once and keeps the output of
+ * console text is checked. Frames that are still pending after a time limit fail the test with a
+ * TimeoutException carrying the text printed so far, instead of hanging the run. The static
+ * constructor builds the scene once and keeps the output of
  * its first call for the start-up test. Tests that change NoAds or PayCall.mPaid set them back
  * afterwards.
  */
@@ -26,24 +28,33 @@
         mStartup = Run(() => Evledex4Unity.Instance.CloseBanner());
     }
 
+    // Real-time seconds a Run may spend on frames before it gives up, far above the longest wait
+    // any test needs.
+    private const double DefaultRunSeconds = 5;
+
     // 像宿主一样：执行一行，然后运行帧直到没有待处理的
-    private static string Run(Action action)
+    private static string Run(Action action, double timeoutSeconds = DefaultRunSeconds)
     {
         StringWriter output = new StringWriter();
         // Output stays redirected to this writer, so each Run returns only what its own action and
         // frames printed, stub and Debug.Log lines included.
         Console.SetOut(output);
         action();
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
         while (PlayerLoop.Frame())
         {
+            if (watch.Elapsed.TotalSeconds > timeoutSeconds)
+            {
+                throw new TimeoutException("Frames still pending after " + timeoutSeconds + " s; output so far:\n" + output);
+            }
         }
         return output.ToString();
     }
 
-    private static string Touch(float x, float y)
+    private static string Touch(float x, float y, double timeoutSeconds = DefaultRunSeconds)
     {
         // The touch is added before any frame runs, so the first Frame sees it and then clears it.
-        return Run(() => Input.mTouches.Add(new Touch { phase = TouchPhase.Began, position = new Vector2 { x = x, y = y } }));
+        return Run(() => Input.mTouches.Add(new Touch { phase = TouchPhase.Began, position = new Vector2 { x = x, y = y } }), timeoutSeconds);
     }
 
     [Fact]
@@ -76,9 +87,9 @@
     public void DelayedFullScreenAdWaitsAndCanBeCancelled()
     {
         float start = Time.realtimeSinceStartup;
-        Assert.Contains("UnityCall.showFullAd(3)", Run(() => AdVedioCallBack.Instance.ShowDelayFullScreen("3")));
+        Assert.Contains("UnityCall.showFullAd(3)", Run(() => AdVedioCallBack.Instance.ShowDelayFullScreen("3"), 2));
         // Run blocks while the frames run, so the measured real time covers the coroutine's wait
-        // of at least 0.3 seconds.
+        // of at least 0.3 seconds, and the 2-second limit fails the test if the wait never ends.
         Assert.True(Time.realtimeSinceStartup - start >= 0.3f);
         Assert.DoesNotContain("showFullAd", Run(() =>
         {
@@ -87,6 +98,15 @@
             // reaching the SDK.
             AdVedioCallBack.Instance.CancelPauseAd();
         }));
+    }
+
+    [Fact]
+    public void RunGivesUpWhenFramesOutlastItsLimit()
+    {
+        // The delayed ad waits at least 0.3 seconds, so a 0.05-second limit runs out first.
+        Assert.Throws<TimeoutException>(() => Run(() => AdVedioCallBack.Instance.ShowDelayFullScreen("3"), 0.05));
+        // The abandoned delayed ad is cancelled and its frames drained, so no later test sees it.
+        Assert.DoesNotContain("showFullAd", Run(() => AdVedioCallBack.Instance.CancelPauseAd()));
     }
 
     [Fact]
